A remote server only gets a suitable port at creation, and only from its type: 21 for FTP, 80 for everything else. The secure flag is ignored, so a secure web server starts on 80, and moving an existing server to another type or to secure communication leaves the old port behind. Let callers create a server with its security chosen up front, using 443 for secure non-FTP servers, and switch both settings later with the port following. A port set by hand must survive a switch; an unset one must be filled in. Existing construction and plain property assignment must behave as today.

The server-type constructor is the one place here where a port is derived from anything. It stores the type, then writes 21 to EndPoint.Port for FTP and 80 for every other type. SecureCommunication plays no part in that choice, although it sits on the same model and decides which port a web endpoint normally listens on. A caller who wants a secure web server has to construct it, set the flag and then remember to correct the port.

The second half of the problem comes after construction. ServerType and SecureCommunication are plain auto-properties, so assigning them changes nothing else. Take a server built as FTP: it has port 21. Assign a non-FTP type and it still has port 21, which is almost certainly wrong. Turn SecureCommunication on for a server sitting on 80 and it stays on 80. The model carries three values that belong together and offers no way to move them together.

The tempting fix is to put the logic in the two setters. I decide against it, because both properties are marked DataMember, so a data contract serializer goes through those setters while it rebuilds an object. The endpoint may not be there yet at that moment, and a port read from saved data could be overwritten depending on member order. It would also alter what a plain assignment does for every present caller. The setters therefore stay passive, and their comments say so and point to the method that does more.

Instead I add an explicit operation, ChangeConnection, that takes the type and the secure flag together. Two separate operations would give an intermediate state: going from FTP to secure web in two steps would pass through 80 on the way to 443. One call with both values describes the target completely, and the port is worked out once, from the final state.

The delicate part is knowing whether the present port is ours to move. A user may have put a web server on 8080 deliberately, and a switch to secure must not discard that. I prefer to derive the answer from the values rather than store a marker for a customised port. A marker would have to be serialized to survive a round trip, which changes the contract, and data saved before it existed would not carry it. Comparing the port with the standard ones needs no new state.

For FTP the standard port is 21, and it stays 21 when the secure flag is on, since explicit TLS over FTP starts on the ordinary control port. For other types, 443 counts as standard only when the flag is already on, while 80 counts whatever the flag says. That asymmetry is deliberate: today's constructor hands out 80 without looking at the flag, so a secure server on 80 most likely just never had its port corrected. No constructor or switch picks 443 with the flag off, so I leave it alone.

Port 0 also needs a decision. The parameterless constructor does not go through the port choice, and the endpoint it creates probably reports 0 until somebody sets it. Zero is not a usable remote port, so I treat it as not chosen yet and fill it in on the first switch. If the endpoint type turns out to start with some other number, that number would be kept as a custom port, so its default is worth checking.

Order matters inside ChangeConnection. The question of whether the port is standard must be asked before the type and the flag are overwritten, because the answer depends on the old values. If it were asked afterwards, an FTP server on 21 being moved to web would look like a web server with a custom port, and 21 would stick. Asking first has another benefit: if EndPoint is null, the call fails before anything has been modified.

Following some values through: new RemoteServer(RemoteServerType.FTP) gives port 21 under the present lines and under the new ones. Assigning a non-FTP type to it today leaves 21. With the new method, moving it to that type with the flag on gives 443, and with the flag off gives 80. A non-FTP server on 8080 moved to secure keeps 8080, while one on 80 goes to 443 and returns to 80 when security is switched off again.

For creation, I add a constructor taking the type and the flag, and let the existing one delegate to it with false. Its callers still get 21 or 80, because the flag is off. The old FTP branch also replaces the folder list with a fresh one holding a single folder. The baseline constructor probably supplies exactly that already, which I confirm before dropping the repetition; otherwise FTP servers would start out differently.

The three numbers become private constants, since both the check and the assignment need them and must agree. The assignment stays an if/else chain over those constants, much as the constructor does it now, only in a helper shared by construction and switching. Nothing gains a DataMember attribute, so the serialized shape stays as it is, and DataLoggerRepositoryModel, which holds these servers in its RemoteServers list, needs no adjustment. The header comment describes the port choice, so it has to mention the flag and the new operation.

Tests should pin the existing constructor at 21 and 80 with the flag off, and the new one at 21 for secure FTP and 443 for a secure server of another type. For switching, I want FTP to secure web, web to secure and back, 8080 surviving, a secure server on 80 moving to 443, an insecure one on 443 keeping it, and port 0 being filled. A last case should assign ServerType and SecureCommunication directly and assert that the port does not move, since that guards both present callers and deserialization.

@@ -1,7 +1,9 @@
 /*
  * A remote server model holding an IP endpoint, a credential, a folder list and transfer flags.
- * The default constructor sets a baseline, and the server-type constructor builds on it and then
- * picks a port. The copy constructor deep-copies the endpoint, credential and folders, so a copy
+ * The default constructor sets a baseline, and the server-type constructors build on it and then
+ * pick a port from the type and the secure flag. ChangeConnection moves an existing server to
+ * another type or flag; the port follows, unless it was set by hand.
+ * The copy constructor deep-copies the endpoint, credential and folders, so a copy
  * can be edited without touching its source; BaseModel gives the copy a new Id.
  */
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
   [DataContract]
   public class RemoteServer : BaseModel
   {
+    #region Constants
+    // FTP uses the same port with and without secure communication (explicit TLS).
+    private const int FtpPort = 21;
+    private const int HttpPort = 80;
+    private const int HttpsPort = 443;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor
@@ -48,18 +57,19 @@
     }
 
     public RemoteServer(RemoteServerType serverType) 
+      : this(serverType, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a server on the standard port for its type and security.
+    /// </summary>
+    public RemoteServer(RemoteServerType serverType, bool secureCommunication)
       : this()
     {
       ServerType = serverType;
-      // FTP gets port 21 and a fresh one-folder list; every other server type gets port 80.
-      if (ServerType == RemoteServerType.FTP)
-      {
-        EndPoint.Port = 21;
-        Folders = new List<RemoteFolder>();
-        Folders.Add(new RemoteFolder());
-      }
-      else
-        EndPoint.Port = 80;
+      SecureCommunication = secureCommunication;
+      ApplyStandardPort();
     }
     #endregion
 
@@ -73,12 +83,18 @@
     [DataMember]
     public Credential Credentials { get; set; }
 
+    /// <summary>
+    /// Setting this leaves the port alone; use ChangeConnection to move both.
+    /// </summary>
     [DataMember]
     public RemoteServerType ServerType { get; set; }
 
     [DataMember]
     public List<RemoteFolder> Folders { get; set; }
 
+    /// <summary>
+    /// Setting this leaves the port alone; use ChangeConnection to move both.
+    /// </summary>
     [DataMember]
     public bool SecureCommunication { get; set; }
 
@@ -93,6 +109,22 @@
     #region Public method
 
     /// <summary>
+    /// Switches the server type and the secure flag together.
+    /// The port moves to the new standard one, unless it was set by hand.
+    /// </summary>
+    public void ChangeConnection(RemoteServerType serverType, bool secureCommunication)
+    {
+      // Asked first, because the answer depends on the old type and flag.
+      bool movePort = HasStandardPort();
+
+      ServerType = serverType;
+      SecureCommunication = secureCommunication;
+
+      if (movePort)
+        ApplyStandardPort();
+    }
+
+    /// <summary>
     /// Returns a new RemoteServer built by the copy constructor.
     /// </summary>
     public override object Copy()
@@ -100,5 +132,31 @@
       return new RemoteServer(this);
     }
     #endregion
+
+    #region Private method
+    private bool HasStandardPort()
+    {
+      // Port 0 means that no port has been chosen yet.
+      if (EndPoint.Port == 0)
+        return true;
+
+      if (ServerType == RemoteServerType.FTP)
+        return EndPoint.Port == FtpPort;
+
+      // Port 80 counts even on a secure server, whose flag may have been set after construction.
+      return EndPoint.Port == HttpPort
+        || (SecureCommunication && EndPoint.Port == HttpsPort);
+    }
+
+    private void ApplyStandardPort()
+    {
+      if (ServerType == RemoteServerType.FTP)
+        EndPoint.Port = FtpPort;
+      else if (SecureCommunication)
+        EndPoint.Port = HttpsPort;
+      else
+        EndPoint.Port = HttpPort;
+    }
+    #endregion
   }
 }
